While the series wizard communicates counters, the user gets no overall sense of how far the run is: the button still reads "Comunicar", the closing message gives no figures, and a canceled run ends in silence.

Show on that button how many of the lines have been reached out of the total while the run is active, and let it say so once the run has completed. Include the same count in the end message. After a cancel that came once some lines were reached, tell the user how many; a cancel before any line stays silent, and the button offers communication again.

The second slide of this wizard starts a run that can cover many lines, and the manager knows very little about that run while it lasts. It raises _isProcessing, hands the list to ComunicateCounters with two callbacks, and waits. UpdateLineValidation forwards each report to the slide through ValidateLine, and ComunicationEnded shows a message if the run was not canceled. Nothing in between keeps a count.

The gap is plain on the Next button. SlideLoaded sets its content to "Comunicar", and neither the start of the run nor its two callbacks changes that text. During a run the button therefore still invites an action which, as the opening comment says, is blocked by _isProcessing. After a completed run it still reads "Comunicar", although _isProcessed now blocks navigation for good.

The end of a run is uneven as well. On completion the user reads "Processo de comunicação terminado.", with an extra sentence when the series is offline, but no figure. On a cancel the whole block is skipped and only _isProcessing is cleared. Somebody who cancels halfway has to read the lines one by one to learn how many had been reached.

The information is already here. The start branch has the full list, and every report passes through UpdateLineValidation with its line. So I can keep the count in the manager itself, without asking anything new of the slide or of SeriesCommunicationWizardViewModel. The button is the natural place to show it, since this class already relabels it for this very slide.

I do not want to interpret the proccess number or the validation text. Their meaning is not settled in these lines, and a tally of successes and failures built on a guess could tell the user something false about a fiscal communication. What I can say honestly is that a line has been reached, meaning that at least one report arrived for it. The wording "Linhas percorridas" claims that and no more.

A plain counter raised on each callback would be wrong if a line is reported twice, for example once when it starts and once when it ends, which is probably how proccess is used. I keep a copy of the list instead and take a line out at its first report. The reached count is the total minus what remains, so repeated reports change nothing and the figure can never pass the total. It does assume that the callback passes back the same line objects, or equal ones. ValidateLine probably needs that too, but it should be checked.

I prefer a list to a hash set for the remaining lines. The run may well change a line's fields while it works, and if the line type hashed by those fields, a set could fail to find it again. The number of document types in a series is small, so the linear search costs nothing that matters.

Threading needs some care, because I do not know on which thread the callbacks arrive. The count is guarded by a lock and updated at once on the calling thread, so the end message always reads a current value. The button is touched only on its own dispatcher: directly when the caller already has access, posted otherwise. If the run occupies the interface thread without yielding, the label will probably not repaint until the end, but nothing breaks.

Posting brings one ordering risk: an update queued late could write a progress text over the final one. I avoid it by computing the label from the state at the moment it is applied, not when it is requested. While _isProcessing is true it is the progress text, after a completed run it is "Comunicado", and otherwise "Comunicar". A late update then simply writes the right text again. It also checks that the communication slide is current, so that a leftover update cannot relabel the first slide after a cancel and a step back.

Take a list of 12 lines, with reports for the first three and a second report for the third. Today the button reads "Comunicar" throughout. With the new behaviour it reads "A comunicar 0 de 12" at the start, then 1, 2 and 3 de 12, and the repeated report leaves it at 3. If the run is canceled there, today nothing is shown; now the message says "Processo de comunicação cancelado." followed by "Linhas percorridas: 3 de 12.", and the button goes back to "Comunicar".

If the same 12 lines all report and the run completes, the message today is the single sentence about the process having ended. It will carry "Linhas percorridas: 12 de 12." on a second line, and for an offline series the existing advice follows on a third. The button then settles on "Comunicado". Should the process finish without reporting some line, the figure stays below the total, which is worth seeing in itself.

A cancel before any report stays silent, as now. Backing out at the very start is a deliberate act, and a box saying that nothing was reached would only be noise. An empty list is still handed to the process as today and reads "0 de 0", which is dull but true. A second attempt after a cancel begins a fresh count over the list it is given, so figures from the first attempt do not leak into it.

I keep the order inside ComunicationEnded: the message comes first, then _isProcessed where it applies, and _isProcessing is cleared last. The button is refreshed only after that, because its text depends on both flags. The cancel message therefore appears while the run still counts as active, just as the completion message does. Whether the process already shows something of its own on a cancel still has to be checked, since two boxes in a row would be clumsy.

The main window creates this manager with just the series, and that call keeps working because the constructor is untouched. A test should pin down that a repeated report counts once, that a restart after a cancel begins at zero, that a cancel with no reports shows no message, and that the button ends on "Comunicado" after completion but on "Comunicar" after a cancel. The offline sentence should be checked as the last line of the completion message.

@@ -5,7 +5,9 @@
  * lists. Moving back saves the selection or drops the communication slide; moving forward
  * validates it. Next on the second slide starts the communication, whose progress and end arrive
  * through two callbacks. _isProcessing blocks navigation, finishing and closing while a run is
- * active, and _isProcessed blocks navigation after a completed run.
+ * active, and _isProcessed blocks navigation after a completed run. While a run is active the Next
+ * button shows how many of its lines have been reached, and the message at the end repeats that
+ * count. A line counts as reached from its first progress report, whatever the report says.
  */
 using DevExpress.Xpf.Editors;
 using System.Collections.Generic;
@@ -47,6 +49,32 @@
 
         TasksProcessLog _log;
 
+        /// <summary>
+        /// Next button text when a communication can be started; also the title of the messages.
+        /// </summary>
+        const string CommunicateLabel = "Comunicar";
+        /// <summary>
+        /// Next button text during a run, followed by the progress count.
+        /// </summary>
+        const string CommunicatingLabel = "A comunicar";
+        /// <summary>
+        /// Next button text after a completed run.
+        /// </summary>
+        const string CommunicatedLabel = "Comunicado";
+
+        /// <summary>
+        /// Guards _pendingLines and _totalLines, as the callbacks may arrive on another thread.
+        /// </summary>
+        readonly object _progressLock = new object();
+        /// <summary>
+        /// Lines of the current run that have not been reported yet.
+        /// </summary>
+        List<SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig> _pendingLines = new List<SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig>();
+        /// <summary>
+        /// Number of lines handed to the current run.
+        /// </summary>
+        int _totalLines;
+
         bool _startup = true;
 
         #endregion VARIABLES
@@ -85,6 +113,76 @@
         }
 
         #endregion CONSTRUCTORS
+
+        #region PROGRESS
+
+        /// <summary>
+        /// Starts a new count over the given lines and shows it on the Next button.
+        /// </summary>
+        private void BeginProgress(List<SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig> lines)
+        {
+            lock (_progressLock)
+            {
+                // A copy, because lines are taken out of it as they are reported.
+                _pendingLines = new List<SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig>(lines);
+                _totalLines = lines.Count;
+            }
+
+            RefreshNextButton();
+        }
+
+        /// <summary>
+        /// Counts a line at its first report; later reports of the same line change nothing.
+        /// </summary>
+        private void MarkLineReached(SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig line)
+        {
+            bool firstReport;
+            lock (_progressLock)
+                firstReport = _pendingLines.Remove(line);
+
+            if (firstReport)
+                RefreshNextButton();
+        }
+
+        private int GetReachedLines()
+        {
+            lock (_progressLock)
+                return _totalLines - _pendingLines.Count;
+        }
+
+        private string GetProgressText()
+        {
+            lock (_progressLock)
+                return (_totalLines - _pendingLines.Count) + " de " + _totalLines;
+        }
+
+        /// <summary>
+        /// Updates the Next button on its own thread, whatever thread the caller is on.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            var dispatcher = ButtonNext.Dispatcher;
+            if (dispatcher.CheckAccess())
+                ApplyNextButtonLabel();
+            else
+                dispatcher.BeginInvoke(new Action(ApplyNextButtonLabel));
+        }
+
+        private void ApplyNextButtonLabel()
+        {
+            // A posted update may run after the user has moved back to the first slide.
+            if (!(Slide is DocSeriesCommunicationATWizardSlide))
+                return;
+
+            // The text is taken from the state at this moment, so a late update cannot put an old
+            // progress count over the final text.
+            if (_isProcessing)
+                ButtonNext.Content = CommunicatingLabel + " " + GetProgressText();
+            else
+                ButtonNext.Content = _isProcessed ? CommunicatedLabel : CommunicateLabel;
+        }
+
+        #endregion PROGRESS
 
         #region METHODS
 
@@ -149,6 +247,7 @@
                         // Raised before the run starts, so navigation, finishing and closing are
                         // refused until ComunicationEnded clears it.
                         _isProcessing = true;
+                        BeginProgress(list);
 
                         // The log name uses the current time text with slashes, colons and spaces
                         // replaced by dashes, so it contains none of those characters.
@@ -185,7 +284,7 @@
                 {
                     // Next is relabeled Comunicar and shown, because pressing it on this slide
                     // starts the communication.
-                    ButtonNext.Content = "Comunicar";
+                    ButtonNext.Content = CommunicateLabel;
                     ButtonNext.Visibility = Visibility.Visible;
 
                     (Slide as DocSeriesCommunicationATWizardSlide).SetListCountersToCommunicate(_viewModel.GetCountersToComunicateDictionary(), _viewModel.Proccessed);
@@ -222,6 +321,8 @@
 
         private void UpdateLineValidation(SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig line, int proccess, string validation)
         {
+            MarkLineReached(line);
+
             // Line results are forwarded only while the communication slide is shown.
             if (Slide is DocSeriesCommunicationATWizardSlide)
                 (Slide as DocSeriesCommunicationATWizardSlide).ValidateLine(line, proccess, validation);
@@ -229,21 +330,32 @@
 
         private void ComunicationEnded(bool canceled)
         {
-            // A canceled run shows no message and leaves _isProcessed false, so the user can still
-            // move between slides; only a completed run locks navigation.
+            var summary = "Linhas percorridas: " + GetProgressText() + ".";
+
+            // A canceled run leaves _isProcessed false, so the user can still move between slides;
+            // only a completed run locks navigation.
             if (!canceled)
             {
                 //Processado com sucesso
+                var message = "Processo de comunicação terminado." + "\n" + summary;
                 if (_viewModel.CurrentSerie != null && _viewModel.CurrentSerie.Offline)
-                    MessageDispatcher.Show("Processo de comunicação terminado." + "\n" + "A série é offline, atualize a base de dados offline para o posto.", "Comunicar");
-                else
-                    MessageDispatcher.Show("Processo de comunicação terminado.", "Comunicar");
+                    message += "\n" + "A série é offline, atualize a base de dados offline para o posto.";
+
+                MessageDispatcher.Show(message, CommunicateLabel);
 
                 _isProcessed = true;
+            }
+            else if (GetReachedLines() > 0)
+            {
+                // A cancel before any line was reached needs no message.
+                MessageDispatcher.Show("Processo de comunicação cancelado." + "\n" + summary, CommunicateLabel);
             }
 
             // Cleared in both outcomes, which allows finishing and closing again.
             _isProcessing = false;
+
+            // Last, because the button text depends on both flags.
+            RefreshNextButton();
         }
 
         #endregion METHODS
